Skill areas do not agree on where they are. A rectangular area is always laid out from the caster's own position and facing, even when a different hit position and direction are supplied, so a projectile's rectangle strikes around whoever fired it instead of where it lands. The sector checks height against the caster too, and the circle checks no height at all, so it reaches enemies on other floors. All three shapes should be placed at the supplied hit position and share the existing 3.5-unit height limit, measured from there, so the enemies struck are the ones actually there.

The selection code takes a hit position and a forward from its caller, but only some of the shapes respect them. GetCricleInRectangle does not even receive them: its parameters are the range, the skill info and currentObj, and it reads currentObj.Position and currentObj.Forward itself. Whatever position a caller asks for, the rectangle lands in front of the caster.

That is harmless while the two coincide, but they do not always. SkillProjectile calls GetSkillTarget with its own _tr.position and _tr.forward and passes ObjectManager.mRole as the object. The role is there to say whose enemies count, while the transform says where the hit happens. For a rectangular range the second half of that request is thrown away.

Take a role at (0,0,0) facing (0,0,1), and a projectile at (0,0,20) with the same facing, using a rectangle with fDistance 2 and a width and height of 4. Today the centre comes out at x 0, z 2. A small enemy standing at (0,0,22) is missed, and one standing at (0,0,2), right beside the role, is struck. With the supplied position the centre is at x 0, z 22, and the two outcomes swap, which is what a player watching the projectile expects.

The height check has a related flaw. Both the sector and the rectangle compare the enemy's y with currentObj.Position.y and accept a difference below 3.5. The sector already measures its horizontal shape from currentPos, so it mixes two origins in a single test. If the role stands at y 10 and the hit position is at y 0, an enemy at y 0 next to the hit has a difference of 10 and is skipped. Measured from the hit position the difference is 0, and the sector test gets to decide.

The circle has the opposite problem. GetCricleInCricle measures from casterPos, which is right, but only on XZ. With a hit at (0,0,0) and a radius of 5, an enemy at (1,8,0) is at horizontal distance 1 and is struck, although it is 8 units up. The other two shapes would refuse it on height. I see no reason in this code for a circle to reach through floors when a sector does not, so I want the same limit there.

I could patch each loop separately, passing the position into the rectangle, swapping the y in two comparisons and adding a third comparison to the circle. That leaves the same rule written three times, which is how the shapes came to differ. I prefer one place that fetches the enemy list and keeps those within the height limit of a given origin, GetEnemiesInHeight, with each shape doing only its own horizontal test on the result. The limit becomes a single constant, MaxHitHeight, still 3.5 and still a strict comparison.

Another option is to have the projectile pretend to be the caster. That is worse, because the object argument also selects the enemy list through SkillDetermination.GetEnemyList. The role has to remain the source of that list while the position comes from elsewhere, so the two pieces of information must stay separate parameters all the way down.

Using the supplied forward for the rectangle brings up a case that mattered less before. A projectile can probably be pitched. The present lines multiply the unflattened forward by fDistance and flatten it only afterwards for the axis, so a forward of (0,-0.6,0.8) with fDistance 5 puts the centre just 4 units ahead on XZ. I flatten and normalise first, so the centre sits the full 5 units ahead along the same direction the axis uses. For a level unit forward, the arithmetic gives the same centre either way.

The extreme of that case is a forward pointing straight up or down, which leaves nothing once y is dropped. Normalising it gives a zero vector, and a rectangle with a zero axis is meaningless. GetFlatForward falls back to the caster's own Forward when the flattened length is practically zero. That is the facing the rectangle uses today, so it is the least surprising choice for something dropping vertically. The sector still hands its forward on unflattened, because that shape already receives the supplied direction and I have no evidence of a fault there.

Some behaviour must not move. A null enemy list still gives null from each shape, which differs from an empty list. The filter keeps enemy-list order, which matters because GetSkillTarget documents that it keeps the first iHitCount entries. The circle still ignores collision size and does not ask for a dynamic unit, while the sector and rectangle still require one. The private rectangle method changes its signature, but GetSkillTarget keeps its own.

There is one welcome consequence for the hit count. An enemy on another floor that a circle used to pick up could occupy one of the iHitCount places and push out someone standing at the hit. Because height is now settled before the list is trimmed, such an enemy no longer takes a place. The filter also tests an entry for null before reading its position, whereas the sector and rectangle loops read Position.y first and test afterwards.

The cost is one extra temporary list per area search. The shapes already allocate a result list on each call, and these searches happen per hit and not, as far as I can tell, every frame, so I accept that in exchange for a single height rule.

The point that deserves a check in the game is the position given for ordinary casts. ModelFrameEvent passes its mDest to OnSkillHit, and that value probably becomes the area's origin. Sectors and circles already depend on it horizontally, but rectangles do not yet, and its y has not mattered until now. If some rectangular skill carries a destination away from the caster, its area will move there, which is the meaning asked for but should be confirmed against skill data.

A test should pin the rectangle with a caster and hit position 20 units apart, expecting the enemy by the hit and not the one by the caster. It should cover height at 3.4 and exactly 3.5 from the hit position for all three shapes, with the first kept and the second refused, while the caster stands at a different height. A pitched forward and a vertical one complete the rectangle cases, and a circle search with a low iHitCount should show that an enemy on another floor takes no place.

@@ -13,6 +13,11 @@
 
 public class SkillProcessControl
 {
+	/// <summary>
+	/// Enemies this far or farther above or below the hit position are out of reach of every area.
+	/// </summary>
+	private const float MaxHitHeight = 3.5f;
+
 	/// <summary>
 	/// Sent as the uid of each hit report from CalculateDamage.
 	/// </summary>
@@ -411,8 +416,10 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the range type and returns null for any other type. The result keeps the first
-	/// iHitCount entries in enemy-list order: five found with iHitCount 3 keeps the first three.
+	/// Dispatches on the range type and returns null for any other type. Every shape is placed at
+	/// casterPos, which need not be where cObj stands; the sector and rectangle face casterForward.
+	/// cObj decides whose enemies are searched. The result keeps the first iHitCount entries in
+	/// enemy-list order: five found with iHitCount 3 keeps the first three.
 	/// </summary>
 	public List<CGameObject> GetSkillTarget(SkillRangeInfo sRange, Vector3 casterPos, Vector3 casterForward, SkillInfo skillInfo, CGameObject cObj)
 	{
@@ -433,7 +440,7 @@
 			}
 			else
 			{
-				list = this.GetCricleInRectangle(sRange, skillInfo, cObj);
+				list = this.GetCricleInRectangle(sRange, skillInfo, casterPos, casterForward, cObj);
 			}
 		}
 		else
@@ -454,10 +461,11 @@
 	}
 
 	/// <summary>
-	/// The sector test uses a point fDistance ahead along the caster's forward and each enemy's
-	/// collision size. Enemies 3.5 or more units above or below the caster are skipped.
-	/// </summary>
-	private List<CGameObject> GetCricleInSector(SkillRangeInfo sRange, SkillInfo skillInfo, Vector3 currentPos, Vector3 currentForward, CGameObject currentObj)
+	/// Returns the enemies of currentObj less than MaxHitHeight above or below origin, in
+	/// enemy-list order, or null when there is no enemy list. Height is measured from origin and
+	/// not from currentObj, because a projectile can land well above or below its caster.
+	/// </summary>
+	private List<CGameObject> GetEnemiesInHeight(CGameObject currentObj, Vector3 origin)
 	{
 		List<CGameObject> enemyList = SkillDetermination.GetEnemyList(currentObj);
 		if (enemyList == null)
@@ -465,6 +473,45 @@
 			return null;
 		}
 		List<CGameObject> list = new List<CGameObject>();
+		for (int i = 0; i < enemyList.Count; i++)
+		{
+			CGameObject cGameObject = enemyList[i];
+			if (cGameObject != null && Mathf.Abs(cGameObject.Position.y - origin.y) < MaxHitHeight)
+			{
+				list.Add(cGameObject);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Flattens forward onto XZ and normalizes it. A forward pointing straight up or down has no
+	/// XZ direction, so the Forward of currentObj is used instead.
+	/// </summary>
+	private Vector3 GetFlatForward(Vector3 forward, CGameObject currentObj)
+	{
+		forward.y = 0f;
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			forward = currentObj.Forward;
+			forward.y = 0f;
+		}
+		forward.Normalize();
+		return forward;
+	}
+
+	/// <summary>
+	/// The sector test uses a point fDistance ahead of currentPos along currentForward and each
+	/// enemy's collision size. Enemies out of height reach of currentPos are skipped.
+	/// </summary>
+	private List<CGameObject> GetCricleInSector(SkillRangeInfo sRange, SkillInfo skillInfo, Vector3 currentPos, Vector3 currentForward, CGameObject currentObj)
+	{
+		List<CGameObject> enemyList = this.GetEnemiesInHeight(currentObj, currentPos);
+		if (enemyList == null)
+		{
+			return null;
+		}
+		List<CGameObject> list = new List<CGameObject>();
 		if (sRange == null)
 		{
 			return list;
@@ -473,42 +520,34 @@
 		for (int i = 0; i < enemyList.Count; i++)
 		{
 			CGameObject cGameObject = enemyList[i];
-			float heightDiff = Mathf.Abs(cGameObject.Position.y - currentObj.Position.y);
-			bool closeInHeight = heightDiff < 3.5f;
-			if (cGameObject != null && closeInHeight)
-			{
-				Vector3 position = enemyList[i].Position;
-				if (cGameObject.mDynamicUnit != null && ShapeCollision.CheckCricleInSector(currentPos, targetPos, currentForward, position, cGameObject.mDynamicUnit.collisionSize, sRange.HitRangeCylinder))
-				{
-					list.Add(cGameObject);
-				}
+			if (cGameObject.mDynamicUnit != null && ShapeCollision.CheckCricleInSector(currentPos, targetPos, currentForward, cGameObject.Position, cGameObject.mDynamicUnit.collisionSize, sRange.HitRangeCylinder))
+			{
+				list.Add(cGameObject);
 			}
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// The rectangle is centred fDistance ahead, with its axis being forward flattened onto XZ and
-	/// its size taken from iWidth and iHeight. Each enemy is tested as a circle of its collision
-	/// size, with the same 3.5-unit height limit.
-	/// </summary>
-	private List<CGameObject> GetCricleInRectangle(SkillRangeInfo sRange, SkillInfo skillInfo, CGameObject currentObj)
-	{
-		List<CGameObject> enemyList = SkillDetermination.GetEnemyList(currentObj);
+	/// The rectangle is centred fDistance ahead of currentPos, with its axis being currentForward
+	/// flattened onto XZ and its size taken from iWidth and iHeight. Each enemy is tested as a
+	/// circle of its collision size, and those out of height reach of currentPos are skipped.
+	/// </summary>
+	private List<CGameObject> GetCricleInRectangle(SkillRangeInfo sRange, SkillInfo skillInfo, Vector3 currentPos, Vector3 currentForward, CGameObject currentObj)
+	{
+		List<CGameObject> enemyList = this.GetEnemiesInHeight(currentObj, currentPos);
 		if (enemyList == null)
 		{
 			return null;
 		}
-		Vector3 position = currentObj.Position;
 		List<CGameObject> list = new List<CGameObject>();
 		if (sRange == null)
 		{
 			return list;
 		}
-		Vector3 forward = currentObj.Forward;
-		Vector3 rectCenter = position + forward * sRange.HitRangeRectangular.fDistance;
-		forward.y = 0f;
-		forward.Normalize();
+		// Flattened before use, so a pitched forward does not shorten the distance to the centre.
+		Vector3 forward = this.GetFlatForward(currentForward, currentObj);
+		Vector3 rectCenter = currentPos + forward * sRange.HitRangeRectangular.fDistance;
 		Vector2 center = Vector2.zero;
 		center.x = rectCenter.x;
 		center.y = rectCenter.z;
@@ -519,21 +558,16 @@
 		for (int i = 0; i < enemyList.Count; i++)
 		{
 			CGameObject cGameObject = enemyList[i];
-			float heightDiff = Mathf.Abs(cGameObject.Position.y - currentObj.Position.y);
-			bool closeInHeight = heightDiff < 3.5f;
-			if (cGameObject != null && closeInHeight)
+			if (cGameObject.mDynamicUnit != null)
 			{
 				Vector3 targetPos = cGameObject.Position;
-				if (cGameObject.mDynamicUnit != null)
-				{
-					Vector2 targetCenter = Vector2.zero;
-					targetCenter.x = targetPos.x;
-					targetCenter.y = targetPos.z;
-					Cricle2D c = new Cricle2D(targetCenter, cGameObject.mDynamicUnit.collisionSize);
-					if (ShapeCollision.CheckCricleInRectangle(c, rectangle))
-					{
-						list.Add(cGameObject);
-					}
+				Vector2 targetCenter = Vector2.zero;
+				targetCenter.x = targetPos.x;
+				targetCenter.y = targetPos.z;
+				Cricle2D c = new Cricle2D(targetCenter, cGameObject.mDynamicUnit.collisionSize);
+				if (ShapeCollision.CheckCricleInRectangle(c, rectangle))
+				{
+					list.Add(cGameObject);
 				}
 			}
 		}
@@ -541,33 +575,31 @@
 	}
 
 	/// <summary>
-	/// Compares XZ distances only against iHitRangePosCylinder, ignoring height and target size.
-	/// Unlike the other shapes, it does not require a dynamic unit.
+	/// Compares XZ distances from casterPos against iHitRangePosCylinder, ignoring target size.
+	/// Enemies out of height reach of casterPos are skipped. Unlike the other shapes, it does not
+	/// require a dynamic unit.
 	/// </summary>
 	private List<CGameObject> GetCricleInCricle(SkillRangeInfo sRange, Vector3 casterPos, SkillInfo skillInfo, CGameObject cObj = null)
 	{
-		List<CGameObject> enemyList = SkillDetermination.GetEnemyList(cObj);
+		List<CGameObject> enemyList = this.GetEnemiesInHeight(cObj, casterPos);
 		if (enemyList == null)
 		{
 			return null;
 		}
 		List<CGameObject> list = new List<CGameObject>();
+		Vector2 casterPoint = Vector2.zero;
+		casterPoint.x = casterPos.x;
+		casterPoint.y = casterPos.z;
 		for (int i = 0; i < enemyList.Count; i++)
 		{
 			CGameObject cGameObject = enemyList[i];
-			if (cGameObject != null)
-			{
-				Vector3 position = enemyList[i].Position;
-				Vector2 targetPoint = Vector2.zero;
-				targetPoint.x = position.x;
-				targetPoint.y = position.z;
-				Vector2 casterPoint = Vector2.zero;
-				casterPoint.x = casterPos.x;
-				casterPoint.y = casterPos.z;
-				if (ShapeCollision.CheckPointToPointLessDist(targetPoint, casterPoint, (float)sRange.iHitRangePosCylinder))
-				{
-					list.Add(cGameObject);
-				}
+			Vector3 position = cGameObject.Position;
+			Vector2 targetPoint = Vector2.zero;
+			targetPoint.x = position.x;
+			targetPoint.y = position.z;
+			if (ShapeCollision.CheckPointToPointLessDist(targetPoint, casterPoint, (float)sRange.iHitRangePosCylinder))
+			{
+				list.Add(cGameObject);
 			}
 		}
 		return list;
